Greedy and Satisfied each spell out their skill bonuses twice: once where the bonus is granted, and again, role by role, where it is taken away. Only a comment asks for the two to agree. Anyone who gives either trait a bonus on another role and forgets the removal leaves that bonus on the character for good after the trait goes. Please make each trait state its bonuses in one place, so that losing the trait always withdraws exactly what gaining it granted. Today's roles, values, texts and order must stay as they are.

At present Greedy grants two bonuses in AddBonus, 10 on Administration and -10 on Diplomacy, and its OnRemove makes two RemoveSkillBonus calls that name the same two roles again. Satisfied does the same with one bonus of -10 on Administration and one removal. The current values agree, so nothing is wrong for a character today. The weakness is that the agreement is kept by hand, and the comment in Greedy's OnRemove says as much: each removal must mirror a granted role, or the bonus stays behind.

That is an easy trap for the most ordinary work on these traits, which is tuning them. Satisfied grants nothing on Diplomacy while Greedy does, so a designer may well want to give Satisfied something there one day. With the present lines that takes an entry in AddBonus and a matching long predicate in OnRemove. Missing the second compiles cleanly and shows no fault until a character loses the trait, when the leftover bonus is hard to trace back to its cause.

I want each trait to build its bonuses in one private method, CreateBonuses, and have both AddBonus and OnRemove work from that result. The two loops, one granting and one withdrawing, are the same for both traits, so they go into a small static class beside them, MaterialGainBonuses. Withdraw takes the type and role to match from each TraitSkillBonus in the list, so there is no second statement of the roles that could drift away from the first.

The shorter way would be to drop the role from the predicate and remove everything tagged with the trait's type in a single call. I hold back from that because it rests on how RemoveSkillBonus treats several matches. If it stops at the first, Greedy would lose its Administration bonus and keep the Diplomacy one. That would have to be checked in CharacterRoles first. One call per listed bonus, matching type and role, asks of that method just what the present code asks. A common base class for the two traits is another option, but it would have to pass all the constructor arguments through for little gain, and it would put an extra type between these classes and Trait.

Take a character who becomes Greedy. Under the present lines AddSkillBonus receives 10 for Administration and then -10 for Diplomacy, both with the text "Is Greedy", and OnRemove later withdraws Administration and then Diplomacy. Under the new lines the list holds those two entries in that order, so the same two additions and the same two removals happen. For Satisfied there is one addition of -10 on Administration and one removal, as now.

Now suppose somebody gives Satisfied a further 10 on Diplomacy. Written only into the present AddBonus, it outlives the trait, because OnRemove there looks for Administration alone. Written into the new list, it is granted and withdrawn together with the other one, with nothing else to remember.

A few details need care. The list is built afresh on every call, so each character still receives its own TraitSkillBonus objects and none is shared between characters. The entries built for a removal are never added anywhere; they only supply the type and role to compare, so bonuses granted earlier by another instance of the same trait still match. GetType() stays the tag, which means the predicate compares the same value as before. Both traits keep their names and their constructors, which matters because MaterialGainTraitGroup creates them without arguments and the AI and vassalage scripts test for HasTrait<Greedy>. The description at the top of the file should also say that one list now drives both directions.

A test should apply each trait to a character, check the roles and values granted, remove the trait, and check that no TraitSkillBonus with that trait's type is left. It should also give the character a bonus on Administration from a different trait and confirm that this one survives the removal, since the type comparison is what protects it.

@@ -2,7 +2,8 @@
  * Greedy and Satisfied form an opposed pair of character traits. Each names the other as its
  * opposite and carries the standard negative or positive general approval. When applied, each
  * trait adds TraitSkillBonus entries tagged with its own runtime type, and OnRemove strips them
- * again by matching that type and the role. Greedy gives +10 Administration and -10 Diplomacy,
+ * again by matching that type and the role. Both directions work from the one list that the trait
+ * builds in CreateBonuses. Greedy gives +10 Administration and -10 Diplomacy,
  * while Satisfied gives -10 Administration.
  */
 using System.Reflection;
@@ -12,6 +13,23 @@
 
 namespace Telmetra.StarDynasties.Engine.Simulation.Traits.Core
 {
+	// Grants and withdraws the skill bonuses a trait lists. Withdraw matches on the trait type and
+	// role of each listed bonus, so bonuses from other sources are left alone.
+	static class MaterialGainBonuses
+	{
+		public static void Grant(Engine.Roles.CharacterRoles roles, TraitSkillBonus[] bonuses)
+		{
+			foreach (var bonus in bonuses)
+				roles.AddSkillBonus(bonus);
+		}
+
+		public static void Withdraw(Engine.Roles.CharacterRoles roles, TraitSkillBonus[] bonuses)
+		{
+			foreach (var bonus in bonuses)
+				roles.RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == bonus.TraitType && (b as TraitSkillBonus).Role == bonus.Role, null);
+		}
+	}
+
 	[Obfuscation(Exclude = true, ApplyToMembers = false)]
 	class Greedy: Trait
 	{
@@ -28,17 +46,22 @@
 
 		public override void OnRemove(Entity entity)
 		{
-			// The filter matches on GetType() and role, so only bonuses this trait added are
-			// removed. Each removal here must mirror a role granted in AddBonus, or that bonus
-			// stays behind after the trait goes.
-			entity.Get<Engine.Roles.CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType() && (b as TraitSkillBonus).Role == HouseRole.Administration, null);
-			entity.Get<Engine.Roles.CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType() && (b as TraitSkillBonus).Role == HouseRole.Diplomacy, null);
+			MaterialGainBonuses.Withdraw(entity.Get<Engine.Roles.CharacterRoles>(), CreateBonuses());
 		}
 
 		protected override void AddBonus(Character character)
 		{
-			character.Get<Engine.Roles.CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Administration, false, 10, "Is Greedy"));
-			character.Get<Engine.Roles.CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Diplomacy, false, -10, "Is Greedy"));
+			MaterialGainBonuses.Grant(character.Get<Engine.Roles.CharacterRoles>(), CreateBonuses());
+		}
+
+		// The only place that states what this trait grants; removal follows from it.
+		private TraitSkillBonus[] CreateBonuses()
+		{
+			return new[]
+			{
+				new TraitSkillBonus(GetType(), HouseRole.Administration, false, 10, "Is Greedy"),
+				new TraitSkillBonus(GetType(), HouseRole.Diplomacy, false, -10, "Is Greedy")
+			};
 		}
 	}
 
@@ -58,13 +81,21 @@
 
 		public override void OnRemove(Entity entity)
 		{
-			// Only Administration is removed, matching the single bonus Satisfied adds.
-			entity.Get<Engine.Roles.CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType() && (b as TraitSkillBonus).Role == HouseRole.Administration, null);
+			MaterialGainBonuses.Withdraw(entity.Get<Engine.Roles.CharacterRoles>(), CreateBonuses());
 		}
 
 		protected override void AddBonus(Character character)
 		{
-			character.Get<Engine.Roles.CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Administration, false, -10, "Is Satisfied"));
+			MaterialGainBonuses.Grant(character.Get<Engine.Roles.CharacterRoles>(), CreateBonuses());
+		}
+
+		// The only place that states what this trait grants; removal follows from it.
+		private TraitSkillBonus[] CreateBonuses()
+		{
+			return new[]
+			{
+				new TraitSkillBonus(GetType(), HouseRole.Administration, false, -10, "Is Satisfied")
+			};
 		}
 	}
 
